A stored logo or signature record that is incomplete, or whose content no longer matches its recorded hash, is still treated as restorable. The result can be an exception or a broken image on disk. Unusable records should count as nothing stored, and damaged content should never be written, only reported with a warning.

Read returns null for a blank value or for JSON that raises JsonException, and otherwise hands back whatever the deserializer builds. Well-formed JSON with missing members does not raise that exception: it gives a StoredFile whose strings are null. Restore then decodes Base64 and goes straight on to preparing the data directory, without ever comparing the bytes with the Sha256 that travels with them. The record carries what is needed to detect damage, but nothing on the restore path uses it.

Two values show the gap. With the value {}, Read today returns a record holding three nulls, and Convert.FromBase64String receives null and throws ArgumentNullException, which is a different failure from the FormatException of malformed text and probably not one Restore expects. With the new check, Read returns null. With a Base64 cut down to "iVBORw0KGgo=" beside the hash of the full image, decoding succeeds and yields 8 bytes, so today a useless image goes to disk. Now the hash differs, a warning is logged and Restore returns null before the directory is touched.

I split the work by what each method can know. Read can cheaply see that the hash or the content is absent, and that fits its existing rule that unusable values mean nothing stored. Checking the content means decoding and hashing it, so I keep that in Restore, where the bytes are decoded anyway, rather than paying for it on every read. Throwing a FormatException on a mismatch would be shorter, but an explicit warning and a null return say more plainly what happened. The comparison ignores case, because ToHexString gives uppercase and the recorded hash may be lowercase.

One result is stricter than before: a record with good content but no hash is no longer restored, since it cannot be verified. A missing extension stays acceptable to Read. Tests should pin down {}, a record lacking only its hash, a truncated but decodable Base64 that leaves no file behind, and an intact record that still restores its exact bytes.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Yields null for a missing row, a blank value or JSON that fails to deserialize, so callers
-    /// treat all three as "nothing stored".
+    /// Yields null for a missing row, a blank value, JSON that fails to deserialize or a record
+    /// lacking its hash or content, so callers treat all of them as "nothing stored".
     /// </summary>
     private static StoredFile? Read(AppDbContext db, string key)
     {
@@ -52,7 +52,11 @@
             return null;
         try
         {
-            return JsonSerializer.Deserialize<StoredFile>(raw);
+            var stored = JsonSerializer.Deserialize<StoredFile>(raw);
+            // Valid JSON with missing members deserializes to a record holding null strings.
+            return string.IsNullOrWhiteSpace(stored?.Sha256) || string.IsNullOrWhiteSpace(stored.Base64)
+                ? null
+                : stored;
         }
         catch (JsonException)
         {
@@ -125,6 +129,13 @@
         try
         {
             var bytes = Convert.FromBase64String(stored.Base64);
+            // Content that no longer matches its recorded hash is damaged and is never written.
+            var hash = Convert.ToHexString(SHA256.HashData(bytes));
+            if (!hash.Equals(stored.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                LoggerService.LogWarning("DOCUMENTS", "Fichier « " + baseName + " » non restauré : contenu stocké endommagé.");
+                return null;
+            }
             Directory.CreateDirectory(AppConfig.DataDirectory);
             // Accepts the stored extension only if it starts with a dot and has 2 to 6 characters,
             // e.g. ".jpeg" is kept while "" or "png" becomes ".png".
